The gacha list screen is meant to reopen on the lottery the player chose last, but it only remembers that lottery's position. If the list has gained, lost or reordered entries since then, the player lands on a different lottery, with that one's price buttons under their finger. The screen should reopen on the same lottery wherever it now stands, and on the first page when it is no longer listed, even if another lottery has taken its old position. A price push that is rejected as out of range should also no longer count as choosing a lottery.

When the screen opens, Init takes select_gacha_index and passes it to SetPage as long as it lies inside the current list, falling back to 0 otherwise. The comment above it promises more than that: it says the screen goes back to the page of the lottery chosen last, while it is still listed. A range check cannot tell whether a lottery is still listed. It only tells whether the list is still long enough to have something at that position.

The two agree only while the list keeps its order. Take lotteries with ids 11, 12 and 13, and a player who chooses 12, so the remembered index is 1. If 11 ends and the list becomes 12, 13, the present lines see that 1 is below a count of 2 and open page 1, which is lottery 13. If a new lottery 10 is put at the front instead, index 1 is lottery 11. In both cases the player is shown another lottery's prices as though it were the one they had picked.

The identity needed is already recorded. SelectPage stores data.lottery_id_ in select_lineup_id alongside the index, so I can compare that id with the lottery_id_ of each listed entry. With the same examples the screen then opens page 0 for the list 12, 13, and page 2 for 10, 11, 12, 13. If 12 itself disappears and the list is 11, 13, the present code opens page 1, lottery 13, while the lookup finds no match and gives 0, the first page, which is what the existing comment implies.

I considered keeping the chosen entry in a field of this class, or comparing against select_data. A field would only live as long as this screen object, whereas the selection already sits in the gacha system. Comparing select_data by reference would fail if the entries are rebuilt when the list is read again, which is probably what happens. The id is the value that can survive a rebuilt list, and using it needs no new state anywhere.

I still want to look at the remembered position first and accept it when its id matches. For an unchanged list this gives the same page as today, and if the same id were ever listed twice, the player would return to the entry they actually used and not to the earlier one. Only when that check fails does the search run over the whole list. With an empty list neither step matches, so the result is 0, the same value Init passes to SetPage today in that case.

There is a second way for the remembered lottery to be wrong. PushPriceButton calls SelectPage before it checks the price index, so an index outside button_param_ returns without a draw but has already overwritten the selection. With two prices and an index of 2, the present code goes nowhere, yet the page shown becomes the lottery chosen last. Reading the page's data first, checking the index, and only then calling SelectPage keeps the earlier choice intact. A valid index still sets the selection, then select_button_id, then plays the sound and moves to "Lottery". SelectPage's return value then has no reader, since PushLineupButton already ignores it, so it can become void.

One assumption deserves a check: if other code sets select_gacha_index on its own to steer this screen, without also setting select_lineup_id, it would no longer have that effect. It is also worth confirming that a lottery sold in steps keeps its id from one step to the next, because otherwise it would count as gone and the first page would open. On a first visit nothing has been chosen, so the id probably matches nothing and the first page opens.

The screen's title can be read as MenuGachaTop/title_label_, as the gacha shop tests already do, so the outcome is easy to pin down. Tests should choose a lottery, change the list, reopen, and compare the title: once with an entry removed before it, once with one inserted before it, and once with the chosen lottery removed while another takes its position. An unchanged list should still reopen on the same page, and an out-of-range price index should leave the previous selection as it was.

@@ -6,7 +6,8 @@
 /// help and pickups), a page marker a lottery (MenuGachaNewPagePlate) and one price button a price of
 /// the page's lottery (MenuGachaNewButton). The arrows and a drag turn the pages. A price button
 /// selects the lottery and the price and asks for the draw ("Lottery"); the lineup button asks for the
-/// page's lineup ("Lineup").
+/// page's lineup ("Lineup"). The screen opens on the page of the lottery chosen last, found by its id,
+/// or on the first page when that lottery is no longer listed.
 /// </summary>
 public class MenuGachaTop : MenuPrefabBase
 {
@@ -67,14 +68,36 @@
 		drag_.SetDrag(OnDrag);
 
 		// Back on the page of the lottery chosen last, while it is still listed.
-		int page = gacha_system_.select_gacha_index;
-		SetPage(page >= 0 && page < list.Count ? page : 0);
+		SetPage(FindSelectedPage());
 
 		// The list request leaves the buttons off (outside the tutorial, which drives them itself).
 		if (!GameSystem.instance.tutorial_system.is_newbie_tutorial)
 		{
 			GameSystem.instance.button_system.state = ButtonState.All;
 		}
+	}
+
+	/// <summary>
+	/// The page of the lottery chosen last, wherever it stands in the list now; the first page when
+	/// it is no longer listed.
+	/// </summary>
+	int FindSelectedPage()
+	{
+		List<MenuGachaData> list = gacha_system_.gacha_data_list;
+
+		// Still where it was chosen.
+		int index = gacha_system_.select_gacha_index;
+		if (index >= 0 && index < list.Count && list[index].lottery_id_ == gacha_system_.select_lineup_id)
+		{
+			return index;
+		}
+
+		// The list has changed: the lottery may have moved.
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (list[i].lottery_id_ == gacha_system_.select_lineup_id) return i;
+		}
+		return 0;
 	}
 
 	/// <summary>
@@ -134,15 +157,15 @@
 	}
 
 	/// <summary>
-	/// The lottery of the page shown, chosen for what follows.
-	/// </summary>
-	MenuGachaData SelectPage()
+	/// Chooses the lottery of the page shown for what follows. Its id is what brings the next visit
+	/// back to it (FindSelectedPage).
+	/// </summary>
+	void SelectPage()
 	{
 		MenuGachaData data = gacha_system_.gacha_data_list[page_];
 		gacha_system_.select_gacha_index = page_;
 		gacha_system_.select_data = data;
 		gacha_system_.select_lineup_id = data.lottery_id_;
-		return data;
 	}
 
 	/// <summary>
@@ -151,8 +174,10 @@
 	void PushPriceButton(int index)
 	{
 		if (gacha_system_.gacha_data_list.Count == 0) return;
-		MenuGachaData data = SelectPage();
+		// A price that is not there chooses nothing: the lottery chosen last stays.
+		MenuGachaData data = gacha_system_.gacha_data_list[page_];
 		if (index < 0 || index >= data.button_param_.Count) return;
+		SelectPage();
 		gacha_system_.select_button_id = index;
 		GameSystem.instance.sound_ctrl.PlaySE("se_co_0002");
 		NextState("Lottery");
